After a two-tier color bar is saved with a gap, the model still reports a color bar gap of 0, although the top tier sits offset from the bottom one. The gap should read back as saved, so that reopening and saving again does not silently collapse the tiers.

ColorBarGap returns 0.0 unconditionally. That suits a dialog opening for the first time, but it stops being true once Save has run, because Save offsets the top tier's Y values by the gap. The position getters already switch from the defaults to the bottom store after the first Save, so the model ends up reporting saved positions next to a gap that was never saved. If the dialog takes its initial gap from here, as it probably does, confirming it untouched would write a gap of 0 and pull the tiers together.

The gap is already held in the stores, as the difference between the top and bottom Y values, so I derive it from there rather than remember the last argument in a new field. A remembered number could go stale if either store is replaced or changed later, whereas the derived one follows the same bottom store the positions come from. Y1 alone is enough, since Save applies one gap to the top tier's Y values. The cost is floating-point residue: 5.1 minus 5 is not exactly 0.1, and that would look odd in an input box. Rounding to ten decimals removes it, and differences finer than that hardly matter for a position on a color bar.

Take Y1 at 5 and a gap of 3. The top store then holds 8 and the bottom 5; today the property gives 0, and with the new getter it gives 3. With a gap of 0.1 it gives 0.1 instead of today's 0. Before any Save the answer stays 0, even if the two stores already differ, which matches the positions coming from the defaults at that stage. A bar with no top store also keeps reporting 0, and the two-tier check keeps the getter from touching a null store.

The property's type does not change, so the front and back models that the color bars logic constructs need no adjustment, and each reports its own gap. The header comment speaks of all getters reading the bottom store after a save, so it needs to describe the gap separately. Tests should pin down zero before saving, the saved gap afterwards including a fractional and a negative one, and zero for a single tier saved with a nonzero gap.

@@ -1,12 +1,14 @@
 /*
  * Holds the positions edited in the XY position dialog and writes them into up to three position
  * stores: a top tier, a bottom tier and the defaults. A color bar counts as two-tier only while a
- * top store is set. Until the first Save, the getters report the defaults; afterwards they report
- * the bottom store. Save writes X unchanged to every store and offsets only the top tier's Y
- * values by the gap.
+ * top store is set. Until the first Save, the position getters report the defaults; afterwards they
+ * report the bottom store. Save writes X unchanged to every store and offsets only the top tier's Y
+ * values by the gap. ColorBarGap is zero until the first Save; afterwards a two-tier bar reports
+ * the distance between its tiers.
  */
 using ColorBar;
 using GenericGUI;
+using System;
 using System.Windows.Forms;
 
 namespace ATSII.XYPosition
@@ -179,8 +181,18 @@
         {
             get
             {
-                // Always zero, so a two-tier dialog opens with a gap of 0.
-                return 0.0;
+                // Zero before any save, so a two-tier dialog first opens with a gap of 0, and
+                // always zero for a single tier.
+                if (m_bHasSaved && IsTwoTierCB())
+                {
+                    // Save offsets Y1 and Y2 alike, so Y1 alone gives the gap. Rounding drops the
+                    // floating-point residue: 5.1 - 5 is not exactly 0.1.
+                    return Math.Round(m_manualTrackingPosTop.Y1Position - m_manualTrackingPosBottom.Y1Position, 10);
+                }
+                else
+                {
+                    return 0.0;
+                }
             }
         }
     }
